An object can be told to enter a hug or to start using furniture, but the state offers no matching way to end either one. Callers need to end each of them and bring the object back to standing. A stop request that arrives when the object is no longer in that state must be refused, so that it cannot disturb whatever the object is doing by then. Everything that works today should stay as it is.

OnEvent_Hugged ends in a change to STATE_HUGGED with EVENT_HUGGED, and OnEvent_FrunitureInteraction ends in a change to STATE_FURNITURE_INTERACTION with EVENT_FURNITURE_INTERACTION. Each has a guard above that change which answers STATEINVALID. Both are entrances only, and neither is followed by an event that says this particular activity is over. Whoever ends a hug has to ask for a generic change to stand, which carries no information about which activity is meant to finish.

That matters when the stop comes late. If the hug has already given way to another state, a generic stand request probably pulls the object out of that newer state, because it cannot know it was meant for the hug. Checking the current state id before every such request would work, but it spreads a rule about states over all callers. The state object already holds idState and already answers STATEINVALID for events that do not fit, so the check belongs here.

I will add OnEvent_StopHugged and OnEvent_StopFurnitureInteraction, each beside its entrance. Each compares idState with the one state it ends, returns STATEINVALID on a mismatch, and otherwise returns the result of ChangeToStand with EVENT_STAND. The host state and the NPC move state already go back to stand through that same call, so the FSM sees a familiar transition and needs no new event id. A single stop event taking a STATE_ID would be shorter, but it would let a caller ask to stop states that should not end in standing, such as dead. I keep the furniture stop virtual because its entrance is virtual, and the hug stop non-virtual for the same reason. The new furniture name follows the spelling of the state and event ids; the existing method name stays as it is, since other code may call it.

Take an object whose idState is STATE_HUGGED. Today there is no hug-specific stop to call on it; with the new event the stop goes to ChangeToStand and the caller gets back whatever that change reports. Now take idState STATE_DEAD, with the same stop arriving late: the comparison with STATE_HUGGED fails, the answer is STATEINVALID, and no state change is requested. No separate test for dead is needed, because only the exact matching state passes. A second stop after a successful one is refused too, provided it reaches the new stand state.

Tests should pin down that each stop requests STATE_STAND with EVENT_STAND only from its own state and hands the result back unchanged. They should also cover the crossed cases: a hug stop during furniture interaction, a furniture stop during a hug, and either stop on a dead object, all giving STATEINVALID without touching the FSM. The existing entrances keep their bodies, so current callers get the same answers. If the FSM forwards events through methods of its own, it probably needs matching forwarders before outside code can use the new stops; that still has to be checked.

@@ -141,6 +141,20 @@
     }
 
     /// <summary>
+    /// Ends a hug and returns the object to stand. A stop that arrives after the object has left
+    /// the hugged state is refused, so it cannot interrupt the newer state.
+    /// </summary>
+    public EVENT_RET OnEvent_StopHugged()
+    {
+        // This covers dead as well: a late stop must not make a dead object stand.
+        if (idState != STATE_ID.STATE_HUGGED)
+        {
+            return EVENT_RET.STATEINVALID;
+        }
+        return ChangeToStand(EVENT_ID.EVENT_STAND);
+    }
+
+    /// <summary>
     /// Perform, SkillMove and InterruptSkill never change state in the base; only InterruptSkill is
     /// virtual, so the others cannot be overridden.
     /// </summary>
@@ -205,4 +219,17 @@
         }
         return ChangeCurState(STATE_ID.STATE_FURNITURE_INTERACTION, EVENT_ID.EVENT_FURNITURE_INTERACTION);
     }
+
+    /// <summary>
+    /// Ends a furniture interaction and returns the object to stand. As with a hug, the stop is
+    /// refused once the object is in any other state.
+    /// </summary>
+    public virtual EVENT_RET OnEvent_StopFurnitureInteraction()
+    {
+        if (idState != STATE_ID.STATE_FURNITURE_INTERACTION)
+        {
+            return EVENT_RET.STATEINVALID;
+        }
+        return ChangeToStand(EVENT_ID.EVENT_STAND);
+    }
 }
